The connection check and the three enable checks on EconomicAnalysisHelp (report sending, general enablement, partial flows costing) answer only yes or no. Each "no" can come from any of several conditions, so a caller with a greyed-out command cannot tell the user, or a support engineer, what is in the way. Let callers ask each of these four checks which condition refused first, and get a distinct answer when nothing refuses. The existing yes/no methods must keep their names, results and the order in which they query Module1, and the two forms must never disagree.

The four checks I am concerned with all collapse a sequence of conditions into one bool. The connection check returns false when the helper pointer is zero and also returns whatever GetIsConnected says, so false has two meanings. The report check joins a pointer test, a mask on HAQueryRunStatus and three further queries with &&, then looks at IsIPEInstalled. IsEnabled and IsPartialFlowsCostingEnabled have the same shape with different members. By the time the caller sees false, the knowledge of which query refused is gone.

That matters because the conditions are very different in kind. A missing installation will not change while the program runs, whereas a solve in progress or a run status without the right bits probably will. A caller that wants to explain a disabled command today would have to repeat the Module1 queries itself, with the same order and the same thresholds, and then keep that copy in step with this class. The knowledge belongs where the conditions already are.

I therefore give each check a companion that returns an enum value, EconomicAnalysisBlocker, naming the first condition that refused, with None for the case where everything passes. The bool method becomes a comparison of that value with None. With only one sequence of conditions per check, the yes/no answer and the reason cannot drift apart, which they could if I left the && chains alone and wrote a second sequence beside them.

I considered collecting every failing condition in a flags value instead of stopping at the first. It would be a richer answer, but it would run queries that are skipped today. When the helper is missing, the report check currently asks Module1 nothing at all, and when SimIsMultiThread returns non-zero, IsEnabled never reaches EOInSolve. I do not know that the later queries are harmless in those states, so I keep the rule that a refusal ends the sequence. The price is that a user who clears one obstacle may then meet the next.

A string result is the other obvious candidate. I prefer the enum because wording and translation belong to the caller, and because several query names, such as GRinqpgc, do not tell me enough to write a sentence for an end user. The members follow the query names, and the comment on most says which return value causes the refusal, while those on NotInstalled and Restat say only that the check does not accept the value returned. That is exact, and it does not pretend to a meaning I cannot confirm from this code.

Turning an && chain into early returns means inverting every comparison, and that is where a mistake would hide. The mask test passes when the result is not zero, so the refusal is equality with zero. GRinqpgc must be zero, so it refuses on non-zero, while GRinqrsl and GRinqgpd must be non-zero and refuse on zero. In the partial flows check GRrestat must be greater than zero, so the refusal is less than or equal to zero, which keeps negative values on the refusing side.

Take the report check with the helper present, HAQueryRunStatus returning 16, GRinqpgc returning 0 and GRinqrsl returning 0. The mask 50331760 contains the bit for 16, so the first query passes, the second passes and the third fails. The present lines give false without calling GRinqgpd or IsIPEInstalled. The new lines return Rsl at the same point, the same two calls are still skipped, and the bool method still gives false. With a run status of 1, which shares no bit with the mask, the answer is RunStatus and GRinqpgc is not called in either form.

The two rules for installation deserve care. The report check accepts any non-zero return from IsIPEInstalled, while partial flows costing demands exactly 1. If the call returns 2 and everything else is in order, the report check gives true today and partial flows costing gives false. Afterwards the report companion returns None and the partial flows companion returns NotInstalled on its first query. I leave that difference in place, and the comment explaining the looser rule stays beside the comparison it describes.

GRrestat is similar. IsEnabled refuses only on exactly 3, and partial flows costing refuses on anything not above zero. A return of 3 therefore blocks the first and passes the second, and 0 does the opposite. Both refusals are reported as Restat. I do not split that into two members, since the caller already knows which check it asked, and the enum comment says that the rejected values depend on the check.

For the connection check, a zero pointer now maps to NoHelper and a false from GetIsConnected maps to NotConnected. The cast to long and the test against zero stay as they are, and the pointer is still passed on as ulong. The bool method gives false for both cases and true only when GetIsConnected returns true, exactly as before. The unsafe modifier moves to the companion methods that touch the pointer, because the bool methods no longer do so; callers are not affected by that.

IsEnabled is static, so its companion is static as well and can be asked without an instance. The other three checks are instance methods, and their companions follow suit. I keep the same public signatures on the bool methods, so existing calls compile unchanged. The enum sits in the same namespace as the class, which spares callers a nested name in every comparison.

One point for callers is that asking the yes/no method and then its companion runs the queries twice, and the simulator's state may change between the two calls. A caller that needs both answers should ask for the reason once and compare it with None. I do not store the last reason on the object to avoid this, because a stored value would go stale, and the static check has no instance to keep it on.

The header comment speaks of chains built with short-circuit &&, which stops being true once the sequences are early returns. I reword it to describe the companions and keep the statement that matters, that a later query runs only if every earlier one passed. The comments ahead of the run status mask and inside the partial flows check describe the conditions rather than the syntax, so they remain correct as they stand.

A test should walk each check one refusal at a time: every earlier condition passing, one failing, the expected member returned and no later query made. It should pin the boundaries too, namely GRrestat at 0, 1 and 3 for both checks that use it, and IsIPEInstalled at 0, 1 and 2 for the two that use it. Every case should also assert that the bool equals the comparison with None. Module1 is called statically, so such a test probably needs a substitute for it at build time; failing that, the inverted comparisons have to be checked by reading them against the present ones.

@@ -3,13 +3,32 @@
  * pointer. Most instance methods test that pointer first and fall back when it is null:
  * IsConnected and SendAspenICARUSReportIsEnabled return false, ScenarioName returns null,
  * GetIsDone returns true, and SetInputChanged, Load and SetStopEvaluating do nothing. Otherwise
- * the pointer is passed on as an unsigned 64-bit value. The enable checks chain several Module1
- * status queries with short-circuit &&, so a later query runs only if every earlier one passed.
+ * the pointer is passed on as an unsigned 64-bit value. The connection check and the enable
+ * checks each have a companion Get...Blocker method that names the first condition that refused.
+ * It stops at that refusal, so a later Module1 query runs only if every earlier one passed.
  */
 using System;
 
 namespace BelneLia.LanroVex.UnmanagedWrapper
 {
+    // The first condition that made a check answer no. Members follow the Module1 query names.
+    public enum EconomicAnalysisBlocker
+    {
+        None = 0,       // Nothing refused, the check answers yes
+        NoHelper,       // The helper pointer is null
+        NotConnected,   // GetIsConnected returned false
+        RunStatus,      // HAQueryRunStatus shares no bit with the required mask
+        Pgc,            // GRinqpgc returned non-zero
+        Rsl,            // GRinqrsl returned zero
+        Gpd,            // GRinqgpd returned zero
+        NotInstalled,   // IsIPEInstalled returned a value the check does not accept
+        MultiThread,    // SimIsMultiThread returned non-zero
+        EOInSolve,      // EOInSolve returned non-zero
+        Cmp,            // GRinqcmp returned zero
+        Restat,         // GRrestat returned a value the check rejects, which differs per check
+        Autorun         // GRinqautorun returned non-zero
+    }
+
     public partial class EconomicAnalysisHelp
     {
         public EconomicAnalysisHelp()
@@ -17,15 +36,23 @@
             m_prtHwnd = 0;
         }
 
-        public unsafe bool IsConnected()
+        public bool IsConnected()
+        {
+            return GetConnectionBlocker() == EconomicAnalysisBlocker.None;
+        }
+
+        // Tells a missing helper apart from a helper that is not connected.
+        public unsafe EconomicAnalysisBlocker GetConnectionBlocker()
         {
             // Casting the pointer to long lets a zero test serve as the null check before the
             // value is passed on as ulong.
             long dwThis = (long)(Module1.pIcarusInfoHelper);
             if (dwThis == 0)
-                return false;
-
-            return Module1.GetIsConnected((ulong)dwThis);
+                return EconomicAnalysisBlocker.NoHelper;
+
+            return Module1.GetIsConnected((ulong)dwThis)
+                ? EconomicAnalysisBlocker.None
+                : EconomicAnalysisBlocker.NotConnected;
         }
 
         public unsafe void SetInputChanged()
@@ -37,42 +64,58 @@
             Module1.SetInputChanged((ulong)dwThis);
         }
 
-        public unsafe bool SendAspenICARUSReportIsEnabled()
-        {
-            bool bIsEnabled = false;
+        public bool SendAspenICARUSReportIsEnabled()
+        {
+            return GetReportBlocker() == EconomicAnalysisBlocker.None;
+        }
+
+        // Names the first condition that keeps the report from being sent.
+        public unsafe EconomicAnalysisBlocker GetReportBlocker()
+        {
+            if (Module1.pIcarusInfoHelper == null)
+                return EconomicAnalysisBlocker.NoHelper;
 
             // The mask test passes when the run status shares any bit with the constant. The next
             // three queries must then return zero, non-zero and non-zero, and only after all that
             // is installation checked.
-            if (!(Module1.pIcarusInfoHelper == null) &&
-                (Module1.HAQueryRunStatus() & 50331760) != 0 &&
-                Module1.GRinqpgc() == 0 &&
-                Module1.GRinqrsl() != 0 &&
-                Module1.GRinqgpd() != 0)
-            {
-                // Any non-zero return counts as installed here, unlike IsIcariusInstalled, which
-                // requires exactly 1.
-                bIsEnabled = Module1.IsIPEInstalled() != 0;
-            }
-
-            return bIsEnabled;
+            if ((Module1.HAQueryRunStatus() & 50331760) == 0)
+                return EconomicAnalysisBlocker.RunStatus;
+            if (Module1.GRinqpgc() != 0)
+                return EconomicAnalysisBlocker.Pgc;
+            if (Module1.GRinqrsl() == 0)
+                return EconomicAnalysisBlocker.Rsl;
+            if (Module1.GRinqgpd() == 0)
+                return EconomicAnalysisBlocker.Gpd;
+
+            // Any non-zero return counts as installed here, unlike IsIcariusInstalled, which
+            // requires exactly 1.
+            return Module1.IsIPEInstalled() != 0
+                ? EconomicAnalysisBlocker.None
+                : EconomicAnalysisBlocker.NotInstalled;
         }
 
         public static bool IsEnabled()
         {
-            bool bEnabled = false;
-            if (
-                Module1.SimIsMultiThread() == 0 &&
-                Module1.EOInSolve() == 0 &&
-                Module1.GRinqcmp() != 0 &&
-                Module1.GRrestat() != 3)
-            {
-                // Enabled only when every earlier condition holds and GRinqautorun returns zero. A
-                // GRrestat result of exactly 3 blocks it, while other values pass.
-                bEnabled = Module1.GRinqautorun() == 0;
-            }
-
-            return bEnabled;
+            return GetEnabledBlocker() == EconomicAnalysisBlocker.None;
+        }
+
+        // Names the first condition that makes IsEnabled return false.
+        public static EconomicAnalysisBlocker GetEnabledBlocker()
+        {
+            if (Module1.SimIsMultiThread() != 0)
+                return EconomicAnalysisBlocker.MultiThread;
+            if (Module1.EOInSolve() != 0)
+                return EconomicAnalysisBlocker.EOInSolve;
+            if (Module1.GRinqcmp() == 0)
+                return EconomicAnalysisBlocker.Cmp;
+
+            // A GRrestat result of exactly 3 blocks it, while other values pass.
+            if (Module1.GRrestat() == 3)
+                return EconomicAnalysisBlocker.Restat;
+
+            return Module1.GRinqautorun() == 0
+                ? EconomicAnalysisBlocker.None
+                : EconomicAnalysisBlocker.Autorun;
         }
 
         public bool IsIcariusInstalled()
@@ -129,17 +172,28 @@
 
         public bool IsPartialFlowsCostingEnabled()
         {
+            return GetPartialFlowsCostingBlocker() == EconomicAnalysisBlocker.None;
+        }
+
+        // Names the first condition that makes IsPartialFlowsCostingEnabled return false.
+        public EconomicAnalysisBlocker GetPartialFlowsCostingBlocker()
+        {
             // Stricter than IsEnabled in places: it needs exactly 1 from IsIPEInstalled and a
             // GRrestat strictly greater than zero, for example 1 passes and 0 fails.
-            if (Module1.IsIPEInstalled() == 1 &&
-                Module1.EOInSolve() == 0 &&
-                Module1.GRinqcmp() != 0 &&
-                Module1.GRrestat() > 0 &&
-                Module1.GRinqgpd() != 0 &&
-                Module1.GRinqpgc() == 0)
-                return true;
-
-            return false;
+            if (Module1.IsIPEInstalled() != 1)
+                return EconomicAnalysisBlocker.NotInstalled;
+            if (Module1.EOInSolve() != 0)
+                return EconomicAnalysisBlocker.EOInSolve;
+            if (Module1.GRinqcmp() == 0)
+                return EconomicAnalysisBlocker.Cmp;
+            if (Module1.GRrestat() <= 0)
+                return EconomicAnalysisBlocker.Restat;
+            if (Module1.GRinqgpd() == 0)
+                return EconomicAnalysisBlocker.Gpd;
+            if (Module1.GRinqpgc() != 0)
+                return EconomicAnalysisBlocker.Pgc;
+
+            return EconomicAnalysisBlocker.None;
         }
 
         public unsafe void SetStopEvaluating(bool bStop)
